The tuning bars in the main menu always fill over a fixed half second, and that timing can't be changed from outside the class. They are also timed on scaled game time. If the menu is shown while Time.timeScale is 0, for example over a paused game, the bars never grow and stay empty. A designer also cannot speed the fill up or switch it off. Make the fill duration adjustable from the inspector and from code, with zero meaning the full bar appears at once. Also allow the bars to be timed so they still animate while the game is paused. Existing setups should behave exactly as they do now.

Today `SetRange` records `Time.time` as the start, and `StartTuningbarAnimation` computes `endTime` as that start plus the private `animationTime` of 0.5. Each frame it takes `t = Mathf.InverseLerp(startTime, endTime, Time.time)`, turns that into an arrow count between 0 and `maxCount`, and stops once `t` reaches 1. Both the clock and the duration are fixed inside the class, so the caller has no say over either.

The clock choice matters because `Time.time` follows `Time.timeScale`. Suppose the menu opens at time 10.0 with the scale at 0. Then `startTime` is 10.0, `endTime` is 10.5 and `Time.time` stays at 10.0. `t` stays 0, the label is set to an empty string every frame, and the coroutine never ends. Now add an option to use `Time.unscaledTime`. With the call `SetRange(1, 5, 3, 0)`, after a quarter of a second of real time `t` is 0.5. The count is then (int)2.5 = 2, which gives one white arrow and one orange arrow. After half a second it reaches the full five arrows and stops.

For the duration, a public float field would be the obvious fix. However, I want zero to mean "no growth", and a negative value must not break things. Exposing the existing field with `[SerializeField]` lets designers set it in the inspector. A small `AnimationTime` property that clamps to zero or more covers code. Prefabs that never stored the field keep the 0.5 default, so nothing changes for them. The clock choice is a plain public bool, `ignoreTimeScale`, in the same style as the public label fields. It defaults to false, so scaled time stays the default.

The zero case needs care in the coroutine, not only in the setter. `Mathf.InverseLerp` returns 0 when both ends are equal. A duration of 0 would therefore give `t = 0` forever, the same endless empty bar as the paused case. A negative duration from the inspector is no better. With `endTime` below `startTime`, the ratio is zero or negative, clamps to 0, and never reaches 1. So when the duration is not above zero, the coroutine takes `t = 1` outright. It then draws the full bar on the first pass through the loop and breaks. That check also covers inspector values that bypass the property's clamp.

I read the duration once into a local at the start of the coroutine. If `AnimationTime` changes while a bar is growing, the running animation keeps its own end time. Without that, the arrow count could jump or fall back part way through.

Both places that read the clock must agree. If `SetRange` took its start from `Time.time` while the coroutine sampled `Time.unscaledTime`, the two clocks drift apart and `t` would be wrong from the start. I'll add one private helper that returns whichever time `ignoreTimeScale` selects, and call it from both places. That also means changing the flag while a bar is growing affects that running animation too, because the coroutine samples the clock again every frame.

Some comments need updating. The coroutine comment says the count grows "over animationTime". It should speak of the duration and explain why a non-positive duration skips to `t = 1`. The doc comment on `SetRange` should say the animation is timed from the call on the selected clock. The comment that the full bar is drawn once with `t` at 1 still holds, including in the zero case. `CreateTuningBarString` and the id mapping stay untouched.

With the defaults of 0.5 seconds and scaled time, every frame computes the same values as before. So the existing checks should behave the same: an untouched label is emptied, the engine label is still short right after the call, and the body label ends as one orange and two grey arrows for `SetRange(0, 3, 1, 1)`. New tests should pin three things. First, with `ignoreTimeScale` set and the scale at 0, the bar still reaches full length. Second, with `AnimationTime` at 0, the full string appears once the coroutine has run without any time passing. Third, setting `AnimationTime` to a negative value reads back as 0.

@@ -11,7 +11,35 @@
 
 	public UILabel bodyTuningLabel;
 
+	/// <summary>
+	/// How long, in seconds, a bar takes to grow to its full length. Zero or less draws the full bar
+	/// as soon as the animation runs instead of growing it.
+	/// </summary>
+	[SerializeField]
 	private float animationTime = 0.5f;
+
+	/// <summary>
+	/// When true the bars are timed on unscaled time, so they still fill while Time.timeScale is 0,
+	/// for example when the menu is opened over a paused game.
+	/// </summary>
+	public bool ignoreTimeScale;
+
+	public float AnimationTime
+	{
+		get
+		{
+			return animationTime;
+		}
+		set
+		{
+			animationTime = Mathf.Max(0f, value);
+		}
+	}
+
+	private float CurrentTime()
+	{
+		return ignoreTimeScale ? Time.unscaledTime : Time.time;
+	}
 
 	/// <summary>
 	/// Builds one NGUI colour-tagged string of maxCount arrows: white below minCount, orange from
@@ -42,13 +70,16 @@
 	private IEnumerator StartTuningbarAnimation(float startTime, int maxCount, int minCount, int current, UILabel label)
 	{
 		yield return null;
-		float endTime = startTime + animationTime;
+		// The duration is read once so changing AnimationTime mid-animation does not make the bar jump.
+		float duration = animationTime;
+		float endTime = startTime + duration;
 		while (true)
 		{
 			yield return null;
 			// InverseLerp clamps t to 0..1, so the arrow count grows from 0 to maxCount over
-			// animationTime and stops exactly at maxCount.
-			float t = Mathf.InverseLerp(startTime, endTime, Time.time);
+			// the duration and stops exactly at maxCount. InverseLerp gives 0 when both ends are
+			// equal, so a duration of zero or less goes straight to t = 1 instead of never finishing.
+			float t = (duration > 0f) ? Mathf.InverseLerp(startTime, endTime, CurrentTime()) : 1f;
 			float minScale = 0f;
 			float maxScale = maxCount;
 			int value = (int)Mathf.Lerp(minScale, maxScale, t);
@@ -65,7 +96,7 @@
 	/// <summary>
 	/// Stops an earlier call's animation and clears all three labels first so only the bar for id
 	/// is redrawn; ids 0, 2 and 1 map to engine, running gear and body, and any other id leaves all
-	/// three empty.
+	/// three empty. The animation is timed from this call on the clock that ignoreTimeScale selects.
 	/// </summary>
 	public void SetRange(int min, int max, int current, int id)
 	{
@@ -73,7 +104,7 @@
 		engineTuningLabel.text = string.Empty;
 		runningGearTuningLabel.text = string.Empty;
 		bodyTuningLabel.text = string.Empty;
-		float time = Time.time;
+		float time = CurrentTime();
 		if (id == 0)
 		{
 			StartCoroutine(StartTuningbarAnimation(time, max, min, current, engineTuningLabel));
